The rules tests only ever move plain black men forward. Several rules a game depends on have no case at all. Nothing checks that a man is refused a backward step, a step onto an occupied square, or a jump over its own piece. Nothing checks that a king may step or capture backward. The crowning test confirms the new king but not that the man left its square or that the turn passed to White. I want these cases covered, so that a slip in move generation for men or kings fails a test.

Today every test plays the black man, the constant `Man`, and every legal move it makes goes forward, toward higher square numbers. That is true of 14 to 23, 5 to 14 and 25 to 29. The only refusals tested are 9 to 18 on the opening board, and a quiet step while a capture is owed. Direction, occupancy and the king's extra freedom are never exercised. A generator that let men go backward would pass every test here, and so would one that treated kings exactly like men.

The numbering the tests already use settles which squares are neighbours. On rows starting 1, 9, 17, 25, a square n steps forward to n+4 and n+5. On rows starting 5, 13, 21, 29, it steps forward to n+3 and n+4. The existing moves fit this: 14 to 18 to 23 is one diagonal, and 5 to 9 to 14 is another. Going backward reverses these steps, so 14 reaches 9 and 10, and 23 reaches 18 and 19. 18 lies between 23 and 14 on the same diagonal. I rely on these facts for the new positions.

There are four new cases.

The first is a man with no capture available, on 14, with the enemy far off on 32. It must be refused the backward step to 9. The same man must then be allowed the forward step to 18, so the refusal cannot come from a board that refuses everything. Today `Refused` compares saved bytes, so the first half passes only if the tap changes nothing at all.

The second puts black men on 14 and 18. The step 14 to 18 lands on an occupied square. The two-square move 14 to 23 passes over a friendly piece, which is no capture. Both must leave the saved position byte for byte as it was. The enemy on 32 keeps White on the board and gives Black no capture, so the compulsory-capture rule plays no part.

The third is a black king on 14 stepping to 9. After the tap, 9 must hold `Piece.BlackKing`, 14 must be empty and the turn must be White's.

The fourth is a black king on 23 jumping the enemy on 18 to land on 14, the reverse of the diagonal `ACaptureIsCompulsory` uses. From 14 the king has no further enemy to jump, because 9, 10, 17 and 18 are empty after the capture. So the move ends and White is to move. The second enemy on 32 is not next to 23, whose forward neighbours are 26 and 27. It is there so that White still has a piece.

For the assertions I want helpers in the same style as `JumpEndingTheMove`. That helper hard-codes `Man` as the piece expected on the landing square, which makes it useless for a king. I could copy its body into a king version, but the cleaner route keeps the present three-square signature, so the existing calls stay untouched. That signature forwards to an overload taking the expected piece. The overload also asserts that the `from` square is empty afterwards. This sharpens the existing jump checks too: a piece that captured but was left behind would fail. Every current caller jumps from a square that really empties, 14 in both compulsory-capture tests, so nothing that passes legitimately today stops passing.

A plain step needs its own helper. It taps, then asserts that the origin is empty, the destination holds the expected piece and the turn has gone to White. It serves the man's forward step, the king's backward step and the crowning test.

To name the king the way `Man` and `Enemy` are named, I add a constant `King` equal to `Piece.BlackKing`, and widen the summary on those constants to say so. `Started` stays as it is. Its comment already states that the first tap on 9 starts the game and `Load` replaces the position, so a king in the loaded position is played like any other piece.

The crowning test changes from a single equality to the step helper, expecting `Piece.BlackKing` on 29. Today a board that crowned on 29 but also left a man on 25, or forgot to pass the turn, would satisfy it. With the helper, tapping 25 then 29 must give 25 empty, 29 a black king and White to move. A step always ends the mover's turn whatever the crowning rule after a jump, so asserting White to move here is safe.

Take one example. From the position with a man on 14 and the enemy on 32, tapping 14 then 9 currently has no test at all. Under the new case it must leave the saved bytes unchanged. Tapping 14 then 18 afterwards must show 14 empty, 18 holding `Piece.BlackChecker` and `Turn` equal to `Player.White`.

Take another. With the king on 23 and the enemy on 18, tapping 23 then 14 must show 18 empty, 23 empty, 14 holding `Piece.BlackKing` and White to move.

One risk is selection left over after a refused tap. In the occupancy case, tapping 18 after 14 may simply select the man on 18. That is harmless, because the next `Refused` call taps its own `from` square first, just as `ACaptureIsCompulsory` already follows a refusal with a legal jump. Every check removed here has a stricter replacement, and the save and load test is untouched.

@@ -15,10 +15,10 @@
     public class RulesTests
     {
         /// <summary>
-        /// Started always hands the move to Black, so Man is the piece the tests play and Enemy the
-        /// piece they capture.
+        /// Started always hands the move to Black, so Man is the piece the tests play, King the
+        /// crowned piece they play, and Enemy the piece they capture.
         /// </summary>
-        const Piece Man = Piece.BlackChecker, Enemy = Piece.WhiteChecker;
+        const Piece Man = Piece.BlackChecker, King = Piece.BlackKing, Enemy = Piece.WhiteChecker;
 
         static Checkers_Control View()
         {
@@ -51,9 +51,25 @@
         /// <summary>Jumps a black man over an enemy piece, which ends Black's move.</summary>
         static void JumpEndingTheMove(Checkers_Control cc, int from, int over, int to)
         {
+            JumpEndingTheMove(cc, from, over, to, Man);
+        }
+
+        /// <summary>Jumps a black piece over an enemy piece, which ends Black's move.</summary>
+        static void JumpEndingTheMove(Checkers_Control cc, int from, int over, int to, Piece piece)
+        {
             Board.Tap(cc, from, to);
+            Assert.Equal(Piece.Empty, Board.Of(cc)[from]);
             Assert.Equal(Piece.Empty, Board.Of(cc)[over]);
-            Assert.Equal(Man, Board.Of(cc)[to]);
+            Assert.Equal(piece, Board.Of(cc)[to]);
+            Assert.Equal(Player.White, Board.Of(cc).Turn);
+        }
+
+        /// <summary>Steps a black piece to an empty neighbour, which ends Black's move.</summary>
+        static void StepEndingTheMove(Checkers_Control cc, int from, int to, Piece piece)
+        {
+            Board.Tap(cc, from, to);
+            Assert.Equal(Piece.Empty, Board.Of(cc)[from]);
+            Assert.Equal(piece, Board.Of(cc)[to]);
             Assert.Equal(Player.White, Board.Of(cc).Turn);
         }
 
@@ -61,6 +77,30 @@
         public void AnIllegalMoveIsRefusedAndTheBoardSetBack()
         {
             Host.Run(() => Refused(View(), 9, 18));
+        }
+
+        [Fact]
+        public void AManCannotStepBackward()
+        {
+            Host.Run(() =>
+            {
+                // Nothing can be captured, so only the direction decides: 9 lies behind 14.
+                Checkers_Control cc = Started((14, Man), (32, Enemy));
+                Refused(cc, 14, 9);
+                StepEndingTheMove(cc, 14, 18, Man);
+            });
+        }
+
+        [Fact]
+        public void AStepMustLandOnAnEmptyNeighbour()
+        {
+            Host.Run(() =>
+            {
+                // 18 holds Black's own man, so 14 can neither step onto it nor jump over it to 23.
+                Checkers_Control cc = Started((14, Man), (18, Man), (32, Enemy));
+                Refused(cc, 14, 18);
+                Refused(cc, 14, 23);
+            });
         }
 
         [Fact]
@@ -97,8 +137,29 @@
             Host.Run(() =>
             {
                 Checkers_Control cc = Started((25, Man), (32, Enemy));
-                Board.Tap(cc, 25, 29);
-                Assert.Equal(Piece.BlackKing, Board.Of(cc)[29]);
+                StepEndingTheMove(cc, 25, 29, King);
+            });
+        }
+
+        [Fact]
+        public void AKingStepsBackward()
+        {
+            Host.Run(() =>
+            {
+                // The step a man on 14 is refused is open to a king.
+                Checkers_Control cc = Started((14, King), (32, Enemy));
+                StepEndingTheMove(cc, 14, 9, King);
+            });
+        }
+
+        [Fact]
+        public void AKingCapturesBackward()
+        {
+            Host.Run(() =>
+            {
+                // The king on 23 jumps 18 back to 14, where no further jump is open.
+                Checkers_Control cc = Started((23, King), (18, Enemy), (32, Enemy));
+                JumpEndingTheMove(cc, 23, 18, 14, King);
             });
         }
 
